The player detail panel can show the wrong gear. An equipment slot stays blank when the friend's equipment list does not arrive in ascending slot order, even though the item is in the list. A badge with no matching equipment record leaves an uninitialised item over its slot. If the panel is hidden by any route other than its own close click, the previous player's items and model are still there at the next open. Each open should show exactly the current friend's gear and badges, whatever the list order, and an unmatched badge should leave its slot empty.

The panel fills six equipment slots and three badge slots from friend.EquipList, but it reads that list in two different ways. The equipment loop walks it with a cursor, lastEquidListcount, which moves on only when the entry under it has the slot number being filled. The badge blocks call GetSimpeEquipInfo, which searches the whole list by equipIndex. Only the first way depends on the order of the list.

The comment above the loop already says the list is irregular and that equipIndex must be checked. The loop does check it, but only against one entry per slot. Once the cursor rests on an entry whose slot has already gone by, it never moves again, and every later slot is treated as empty.

Take a list whose equipIndex values are 2, 0, 5. At slots 0 and 1 the cursor sits on 2, so both come out empty. Slot 2 matches and the cursor moves to the entry for 0, which no later slot can match. The panel ends with one item, in slot 2, although the friend has three. With a lookup per slot, the same list fills 0, 2 and 5 and leaves 1, 3 and 4 empty, which is what the ascending list 0, 2, 5 gives today.

A badge entry near the front does even more harm. With 10, 0, 1 the cursor starts on 10, which the loop never reaches because it stops at 5, so all six slots are empty. A repeated index stalls it as well: 0, 0, 3 fills slot 0 and then waits for ever on the second 0. After the change the first list fills slots 0 and 1, and the second fills 0 and 3, with the first of the two entries used for slot 0. That matches the entry the cursor picks for slot 0 now, and I want the comment on GetSimpeEquipInfo to say so.

I could sort the list before walking it, but EquipList belongs to the friend object, and reordering it in place from a display panel could surprise other code that probably holds the same list. Sorting a copy avoids that but still stalls on a repeated index. The search already exists, the badges already rely on it, and at six slots over a short list its cost does not matter.

The badge blocks have a gap of their own. Each creates an item as soon as the badge id is above zero and only afterwards looks for the record at equipIndex 10, 11 or 12. If the record is missing, Init is never called, and a raw item is left on top of a background that is still enabled. With CampBadge at 501 and no entry at 10, today's result is an uninitialised ListItem_ItemNew under Badge0. I want the lookup to come first, so that the slot simply keeps its background and holds no child.

I did consider showing the badge anyway in that case, since the id is known and there is already a fallback of star 1 and refine 0. That fallback, though, is for a record that exists but has no strengthInfo. Using it where there is no record at all would state a star level that nothing in the data supports. An empty slot is the more honest display, and the existing fallback stays for the case it was written for.

The third problem is cleanup. Only OnCloseClick destroys the model and the slot items. The equipment loop creates a new item in each slot on every open and does not look for an old one, while the badge blocks do check childCount and reuse what they find. That check suggests the panel can be opened with leftovers present, which would happen whenever something else hides it.

In that situation an equipment slot ends up with two children, and the later close destroys only GetChild(0), the older one, so the newer item survives into the next visit. Badges go wrong differently: if the first friend has a VIP badge and the next has VIPBadge at 0, the VIP block is skipped and the first friend's badge item stays under Badge1. The preview model is probably left behind in the same way, since characterObj holds only one reference.

So the clearing belongs in one routine that both OnOpen and OnCloseClick run. Starting every open from empty slots also makes the reuse branch in the badge code pointless, because there is never a child to reuse. Clearing only at open would be enough for correctness, but then a hidden panel would keep its model and items alive, so the close click keeps doing it too.

That routine has to tolerate a panel that has never been filled. The present close code calls child.GetChild(0) without checking childCount, which is safe only because a filled panel always has an item in each equipment slot. On a first open the slots are expected to be empty, so the count has to be checked before the child is fetched, and the model destroyed only when there is one. One thing still has to be checked in the prefab: that no equipment or badge slot carries a decorative child, since the first open would now destroy it. The existing badge code treats the first child as a ListItem_ItemNew, so it probably has none.

The three badge blocks differ only in the sprite name, the badge id and the equipIndex, and the gap above would otherwise need the same correction three times. I prefer one method that takes the slot number and the card, with the slot number giving both the sprite and the index, 10 plus the slot. The card is still constructed beside each badge check, as it is now. Copying jewels, star, refine level and baptize list is the same for equipment and badges, so that becomes shared as well, while the star 1 default stays with badges, because equipment without strengthInfo gets no such default today.

For callers nothing changes in how the panel is used. The ranking, friends, team and arena code assigns friend and then shows the panel, and the arena panel also calls SetPostionZ; the field and that method both keep their names and meaning. A friend with an ordered list, complete badge records and a normal close sees the same panel as before, including the hidden background behind a shown badge and the disabled collider on an empty equipment slot.

A test should pin down the shuffled list 2, 0, 5, the badge-first list 10, 0, 1 and the repeated index 0, 0, 3, checking which slots receive a card. It should cover a badge id with no record, expecting no child and an enabled background, and a record without strengthInfo, expecting star 1 and refine 0. Last, it should open the panel for one friend, hide it without the close click, open it for another with no badges, and find one item per equipment slot, no badge items and a single preview model.

@@ -2,9 +2,11 @@
  * Shows another player's detail panel: camp, name, family, power, six equipment slots, three badge
  * slots, star and inlay tip icons, and a 3D preview of the character. OnAwake registers the panel
  * with UI and wires the click handlers. OnOpen reads the friend field, which must be assigned
- * before the panel opens; it fills actorInfoAry, the labels, the slot items and the tips, and then
- * builds the preview. OnCloseClick destroys the preview model and the items created in the slots,
- * hides the panel and, if the arena panel is visible, restores it.
+ * before the panel opens; it clears whatever an earlier open left behind, fills actorInfoAry, the
+ * labels, the slot items and the tips, and then builds the preview. Slot items are matched to
+ * EquipList entries by equipIndex, never by list position. OnCloseClick destroys the preview model
+ * and the items created in the slots, hides the panel and, if the arena panel is visible, restores
+ * it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +35,11 @@
 	Vector3 localPos = new Vector3(0, -116, 0);
 	float scaleFactor = 260;
 	Transform mainModel;
+	/// <summary>
+	/// Badge slot sprites; the badge in slot n has equipIndex FirstBadgeEquipIndex + n.
+	/// </summary>
+	static readonly string[] BadgeSlots = { "Badge0", "Badge1", "Badge2" };
+	const int FirstBadgeEquipIndex = 10;
 
 	protected override void OnAwake()
 	{
@@ -70,6 +77,9 @@
 
 	protected override void OnOpen()
 	{
+		// The panel may have been hidden without OnCloseClick, so leftovers are cleared here too.
+		ClearContent();
+
 		// All ten entries are rewritten on every open, so values from the previous friend never
 		// carry over.
 		actorInfoAry[0] = 0;
@@ -160,34 +170,11 @@
 	}
 
 	/// <summary>
-	/// Each equipment slot is expected to hold the item child created in InitEquipItems; destroying
-	/// it lets the next open create a fresh one.
+	/// Clears the panel before hiding it, so a hidden panel keeps no preview model or slot items.
 	/// </summary>
 	void OnCloseClick(GameObject go)
 	{
-		DestroyImmediate(characterObj);
-		foreach (Transform child in equipGrid)
-		{
-			if (child.GetChild(0))
-			{
-				DestroyImmediate(child.GetChild(0).gameObject);
-			}
-		}
-
-		if (mSprites["Badge0"].transform.childCount > 0)
-		{
-			DestroyImmediate(mSprites["Badge0"].transform.GetChild(0).gameObject);
-		}
-
-		if (mSprites["Badge1"].transform.childCount > 0)
-		{
-			DestroyImmediate(mSprites["Badge1"].transform.GetChild(0).gameObject);
-		}
-
-		if (mSprites["Badge2"].transform.childCount > 0)
-		{
-			DestroyImmediate(mSprites["Badge2"].transform.GetChild(0).gameObject);
-		}
+		ClearContent();
 
 		SetVisible(false);
 
@@ -197,6 +184,36 @@
 		{
 			UI.GetPanel<Panel_Arena>().ResetModeRoot();
             UI.GetPanel<Panel_Arena>().SetRecAlpha(1);
+		}
+	}
+
+	/// <summary>
+	/// Destroys the preview model and the item in every equipment and badge slot. It also works on
+	/// a panel that has not been filled yet, as on the first open.
+	/// </summary>
+	void ClearContent()
+	{
+		if (characterObj != null)
+		{
+			DestroyImmediate(characterObj);
+		}
+
+		foreach (Transform slot in equipGrid)
+		{
+			ClearSlot(slot);
+		}
+
+		for (int i = 0; i < BadgeSlots.Length; i++)
+		{
+			ClearSlot(mSprites[BadgeSlots[i]].transform);
+		}
+	}
+
+	void ClearSlot(Transform slot)
+	{
+		if (slot.childCount > 0)
+		{
+			DestroyImmediate(slot.GetChild(0).gameObject);
 		}
 	}
 
@@ -218,7 +235,7 @@
 
 	/// <summary>
 	/// Linear search by equipIndex rather than by list position; returns null when no entry
-	/// matches.
+	/// matches. When an equipIndex occurs twice, the entry nearer the front of the list wins.
 	/// </summary>
 	PKS_ZC_EQUIP_SIMPLE_INFO GetSimpeEquipInfo(List<Message.Server.Game.Protocol.ZC.PKS_ZC_EQUIP_SIMPLE_INFO> list, int equipIndex)
 	{
@@ -231,15 +248,12 @@
 	}
 
 	/// <summary>
-	/// Walks slots 0 to 5 with a cursor into EquipList that advances only on a match, so the list
-	/// must be in ascending equipIndex order. For example, indexes [0, 2, 5] fill slots 0, 2 and 5
-	/// and leave 1, 3 and 4 empty. Entries for indexes 10 to 12 are never reached by the cursor;
-	/// the badge code looks them up instead.
+	/// Fills slots 0 to 5 with the EquipList entry of the same equipIndex, in whatever order the
+	/// list arrives. For example, indexes [2, 0, 5] fill slots 0, 2 and 5 and leave 1, 3 and 4
+	/// empty. Entries for indexes 10 to 12 are badges and are handled by ShowBadge.
 	/// </summary>
 	void InitEquipItems()
 	{
-		int lastEquidListcount = 0;
-
 		mSprites["Badge0"].enabled = true;
 		mSprites["Badge1"].enabled = true;
 		mSprites["Badge2"].enabled = true;
@@ -248,22 +262,13 @@
 		{
 			var item = UI.CreateListItem<ListItem_ItemNew>(equipGrid.GetChild(i));
 			item.inPackage = false;
-			if (friend.EquipList.Count > lastEquidListcount && i == friend.EquipList[lastEquidListcount].equipIndex)
-			{
-				var data = DataListManager.inst.GetData("Card", friend.EquipList[lastEquidListcount].typeId);
+			var equipInfo = GetSimpeEquipInfo(friend.EquipList, i);
+			if (equipInfo != null)
+			{
+				var data = DataListManager.inst.GetData("Card", equipInfo.typeId);
 				var cardInfo = new Share.CardInfo(data);
-				if (friend.EquipList[lastEquidListcount].strengthInfo != null)
-				{
-					cardInfo.BindJewelList(friend.EquipList[lastEquidListcount].strengthInfo.Mosaics,
-											friend.EquipList[lastEquidListcount].strengthInfo.VipMosaics);
-					cardInfo.Star = friend.EquipList[lastEquidListcount].strengthInfo.StarLevel;
-					cardInfo.RefineLevel = friend.EquipList[lastEquidListcount].strengthInfo.StrengthenLevel;
-					cardInfo.baptizeList = friend.EquipList[lastEquidListcount].strengthInfo.baptizes;
-				}
-				cardInfo.equip_index = friend.EquipList[lastEquidListcount].equipIndex;
+				BindEquipInfo(cardInfo, equipInfo);
 				item.Init(cardInfo, false, false, false);
-
-				lastEquidListcount++;
 			}
 			else
 			{
@@ -273,120 +278,62 @@
 				item.collider.enabled = false;
 			}
 		}
-		// The badge item is reused when one already exists under the slot. Without an EquipList
-		// entry at equipIndex 10, the item is created but never initialized and the background
-		// sprite stays enabled. Without strengthInfo, the badge defaults to star 1 and refine 0.
 		if (friend.CampBadge > 0)
 		{
-			ListItem_ItemNew item;
-			if (mSprites["Badge0"].transform.childCount == 0)
-			{
-				item = UI.CreateListItem<ListItem_ItemNew>(mSprites["Badge0"].transform);
-			}
-			else
-			{
-				item = mSprites["Badge0"].transform.GetChild(0).GetComponent<ListItem_ItemNew>();
-			}
-			item.inPackage = false;
-			var cardInfo = new Share.CardInfo(0, friend.CampBadge);
-			var equipinfo = GetSimpeEquipInfo(friend.EquipList, 10);
-			if (equipinfo != null)
-			{
-				if (equipinfo.strengthInfo != null)
-				{
-					cardInfo.BindJewelList(equipinfo.strengthInfo.Mosaics,
-											equipinfo.strengthInfo.VipMosaics);
-					cardInfo.Star = equipinfo.strengthInfo.StarLevel;
-					cardInfo.RefineLevel = equipinfo.strengthInfo.StrengthenLevel;
-					cardInfo.baptizeList = equipinfo.strengthInfo.baptizes;
-				}
-				else
-				{
-					cardInfo.Star = 1;
-					cardInfo.RefineLevel = 0;
-				}
-				cardInfo.equip_index = equipinfo.equipIndex;
-				item.Init(cardInfo, false, false, false);
-				item.BadgeStyle(false);
-				
-				// The background sprite is hidden once a badge item is shown over it.
-				mSprites["Badge0"].enabled = false;
-			}
+			ShowBadge(0, new Share.CardInfo(0, friend.CampBadge));
 		}
 		if (friend.VIPBadge > 0)
 		{
-
-			ListItem_ItemNew item;
-			if (mSprites["Badge1"].transform.childCount == 0)
-			{
-				item = UI.CreateListItem<ListItem_ItemNew>(mSprites["Badge1"].transform);
-			}
-			else
-			{
-				item = mSprites["Badge1"].transform.GetChild(0).GetComponent<ListItem_ItemNew>();
-			}
-			item.inPackage = false;
-			var cardInfo = new Share.CardInfo(0, friend.VIPBadge);
-			// Same flow as the camp badge, using equipIndex 11 and the Badge1 slot.
-			var equipinfo = GetSimpeEquipInfo(friend.EquipList, 11);
-			if (equipinfo != null)
-			{
-				if (equipinfo.strengthInfo != null)
-				{
-					cardInfo.BindJewelList(equipinfo.strengthInfo.Mosaics,
-											equipinfo.strengthInfo.VipMosaics);
-					cardInfo.Star = equipinfo.strengthInfo.StarLevel;
-					cardInfo.RefineLevel = equipinfo.strengthInfo.StrengthenLevel;
-					cardInfo.baptizeList = equipinfo.strengthInfo.baptizes;
-				}
-				else
-				{
-					cardInfo.Star = 1;
-					cardInfo.RefineLevel = 0;
-				}
-				cardInfo.equip_index = equipinfo.equipIndex;
-				item.Init(cardInfo, false, false, false);
-				item.BadgeStyle(false);
-				mSprites["Badge1"].enabled = false;
-			}
+			ShowBadge(1, new Share.CardInfo(0, friend.VIPBadge));
 		}
 		if (friend.FamilyBadge > 0)
 		{
-
-			ListItem_ItemNew item;
-			if (mSprites["Badge2"].transform.childCount == 0)
-			{
-				item = UI.CreateListItem<ListItem_ItemNew>(mSprites["Badge2"].transform);
-			}
-			else
-			{
-				item = mSprites["Badge2"].transform.GetChild(0).GetComponent<ListItem_ItemNew>();
-			}
-			item.inPackage = false;
-			var cardInfo = new Share.CardInfo(0, friend.FamilyBadge);
-			// Same flow again, using equipIndex 12 and the Badge2 slot.
-			var equipinfo = GetSimpeEquipInfo(friend.EquipList, 12);
-			if (equipinfo != null)
-			{
-				if (equipinfo.strengthInfo != null)
-				{
-					cardInfo.BindJewelList(equipinfo.strengthInfo.Mosaics,
-											equipinfo.strengthInfo.VipMosaics);
-					cardInfo.Star = equipinfo.strengthInfo.StarLevel;
-					cardInfo.RefineLevel = equipinfo.strengthInfo.StrengthenLevel;
-					cardInfo.baptizeList = equipinfo.strengthInfo.baptizes;
-				}
-				else
-				{
-					cardInfo.Star = 1;
-					cardInfo.RefineLevel = 0;
-				}
-                cardInfo.equip_index = equipinfo.equipIndex;
-                item.Init(cardInfo, false, false, false);
-                item.BadgeStyle(false);
-				mSprites["Badge2"].enabled = false;
-			}
-		}
+			ShowBadge(2, new Share.CardInfo(0, friend.FamilyBadge));
+		}
+	}
+
+	/// <summary>
+	/// Shows a badge in slot 0, 1 or 2 with the details of its EquipList entry. Without
+	/// strengthInfo, the badge defaults to star 1 and refine 0. Without an entry, no item is
+	/// created and the background sprite stays enabled.
+	/// </summary>
+	void ShowBadge(int slot, Share.CardInfo cardInfo)
+	{
+		var equipInfo = GetSimpeEquipInfo(friend.EquipList, FirstBadgeEquipIndex + slot);
+		if (equipInfo == null)
+			return;
+
+		if (equipInfo.strengthInfo == null)
+		{
+			cardInfo.Star = 1;
+			cardInfo.RefineLevel = 0;
+		}
+		BindEquipInfo(cardInfo, equipInfo);
+
+		var background = mSprites[BadgeSlots[slot]];
+		var item = UI.CreateListItem<ListItem_ItemNew>(background.transform);
+		item.inPackage = false;
+		item.Init(cardInfo, false, false, false);
+		item.BadgeStyle(false);
+
+		// The background sprite is hidden once a badge item is shown over it.
+		background.enabled = false;
+	}
+
+	/// <summary>
+	/// Copies the equipIndex and, when present, the strengthInfo of an EquipList entry to a card.
+	/// </summary>
+	void BindEquipInfo(Share.CardInfo cardInfo, PKS_ZC_EQUIP_SIMPLE_INFO equipInfo)
+	{
+		if (equipInfo.strengthInfo != null)
+		{
+			cardInfo.BindJewelList(equipInfo.strengthInfo.Mosaics,
+									equipInfo.strengthInfo.VipMosaics);
+			cardInfo.Star = equipInfo.strengthInfo.StarLevel;
+			cardInfo.RefineLevel = equipInfo.strengthInfo.StrengthenLevel;
+			cardInfo.baptizeList = equipInfo.strengthInfo.baptizes;
+		}
+		cardInfo.equip_index = equipInfo.equipIndex;
 	}
 
 	void CreateCharacter()
